An array parameter can only be written today when its value arrives as exactly a string array. A script holding measurements as a double array, an object array or a list gets an invalid cast exception, which names no parameter and abandons the whole call. Writing should accept any one-dimensional array or list of strings, numbers and other simple values, with numbers written in the caller's culture and without losing digits. A value that cannot be used should be reported against its own parameter, like a read-only one, while string arrays behave as now.

The loop in AddParameters looks up each array parameter, skips the ones IsValidParameter refuses, and then casts values[i] straight to string[]. The comment above the cast says it openly: any other type ends in InvalidCastException. So a script author who holds numbers has to turn them into strings first, and has to know which culture to do it in, although the culture is already passed to this very method.

The way it fails is the second half of the problem. A missing or read-only parameter gets a message in errorMsgs under its own name and the loop goes on. An entry of the wrong type throws out of the loop instead, so the names after it are never looked at and the messages gathered so far are probably lost with the exception. The exception text speaks of types and does not say which parameter was wrong. Both situations are bad input for one parameter, and they deserve the same treatment.

Take names A and B with an object array holding 1.5 and 2 for A and a string array holding "3" for B. Under the present lines the cast of A's entry throws and B is never reached. Under the new lines, with a German culture, A's elements become "1,5" and "2", a TextValue is built from them with that same culture, and B's string array goes through untouched. With an English culture the first element becomes "1.5".

The conversion belongs here and not in the callers. Session constructs an ArrayWriter and hands it the parameter names, and the writer is the place where names, values, culture and error messages all meet. Converting earlier would mean either throwing again or inventing a second route for errors. I also leave TextValue alone: it takes a string[] and a culture here, and it is probably used for more than arrays, so I give it what it already accepts.

I put the work in two steps. TryGetTexts judges the entry as a whole and either yields a string[] or records a message for the parameter. TryGetText judges a single element. That keeps the loop readable, since each check becomes a condition followed by continue, the same shape as the validity check before it.

The loop counter needs attention as well. At present i is declared outside a foreach and advanced by hand in two places, and a further early exit would need a third. Forgetting one would silently pair later names with the wrong values, which is far worse than an exception. A plain for loop over parameterNames advances i on every continue, so the promise in the existing comment, that C stays paired with values[2] when B is rejected, holds by construction.

What works today must keep working exactly. TryGetTexts therefore returns a string[] as the same instance, without looking inside it, so even a null element in such an array reaches TextValue as it does now. A null entry also passes the present cast and arrives at TextValue as null; I let it through the same way, because rejecting it would change a behaviour nobody asked to change. An empty object array becomes an empty string[], which matches what an empty string array already gives.

For the shape of an entry, IList covers typed arrays, object arrays and lists in one test. It also covers multi-dimensional arrays, which I do not want to flatten without telling anyone, so an Array whose Rank is not 1 is refused. A lone number or a lone string is not an IList and gets the same message, that the value must be a one-dimensional array or a list. I walk the elements with foreach and keep a separate position, because an array handed over by an automation client may have a lower bound other than 0.

For the elements I accept only IConvertible values. Calling ToString on anything at all would turn a nested array into its type name and try to write that, which gives a confusing refusal at best. A null element is not IConvertible, so it is refused by the same test, and DBNull, which does implement the interface, is refused explicitly because it would otherwise become an empty string. The message gives the position counted from 1, so a null in the second place of an object array is reported as position 2.

Digits matter too. The default text of a double can be shortened to fifteen significant digits on the classic framework, so one third would be written as 0.333333333333333. The "R" format asks for text that reads back as the same number, and I use it for double and float. Everything else goes through Convert.ToString with the culture, which returns strings unchanged and formats integers and decimals as expected. Whether a given text, such as "True" for a boolean, suits the parameter is still decided when the setting is added, as it is for strings.

Two limits stay as they are. If values holds fewer entries than there are names, reading values[i] still fails as the list decides, and a name that already has a message would make a second errorMsgs.Add throw, just as the read-only check does on a repeated name. Both are about the shape of the call rather than the type of an entry. What I still have to check is whether Session or the base class narrows the entries before they arrive here; if so, the wider input would need to be let through there too.

Tests should pin down a double array under two cultures, a mixed object array, a list, and one third surviving a round trip as text. They should also show that a two-dimensional array, a single number and an array with a null element each leave a message under the right name while the following parameter is still written with its own value. A last case should confirm that string arrays give the same settings as before. The header comment and the description of values need to state the wider rule, since callers will rely on it.

@@ -1,7 +1,9 @@
 /*
  * Writes text values to array parameters by supplying ValueWriter with array-specific steps.
- * AddParameters pairs each name with the value at the same index and rejects missing or read-only
- * parameters with an error message. It keeps a parameter only if its setting was accepted.
+ * AddParameters pairs each name with the value at the same index. A value may be any one-dimensional
+ * array or list of simple values; its elements are turned into text in the given culture. Missing or
+ * read-only parameters and unusable values are rejected with an error message. A parameter is kept
+ * only if its setting was accepted.
  * GetDeviceSettings then wraps the kept parameters, and IsBaseParameter reports that no array
  * parameter maps to a derived one.
  */
@@ -18,6 +20,9 @@
 {
    internal class ArrayWriter : ValueWriter
    {
+      /// <param name="values">One entry per parameter name, at the same index. An entry is a
+      /// one-dimensional array or a list of strings, numbers or other simple values. Elements
+      /// that are not strings are written as text in the format of cultureInfo.</param>
       /// <param name="valuesWritten">Action to be completed once all data has been 
       /// successfully written.</param>
       internal ArrayWriter(string[] parameterNames, IList values, 
@@ -33,25 +38,24 @@
          CultureInfo cultureInfo, ValueStore valueStore, 
          IDictionary<string, string> errorMsgs)
       {
-         // i is the position in values and is advanced on every path, including skipped names.
-         // With names A, B, C and B rejected, C is still paired with values[2].
-         int i = 0;
-         foreach (string paramName in parameterNames)
+         // i is the position in both parameterNames and values, so a skipped name never shifts
+         // the pairing. With names A, B, C and B rejected, C is still paired with values[2].
+         for (int i = 0; i < parameterNames.Length; i++)
          {
+            string paramName = parameterNames[i];
             IArrayParameter parameter =
                parameterDocument.GetArrayParameter(new ParameterName(paramName));
             if (!IsValidParameter(parameter, paramName, errorMsgs))
-            {
-               i++;
                continue;
-            }
 
-            // Each entry of values must be a string[]; any other type makes this cast throw
-            // InvalidCastException.
-            string[] value = (string[])values[i];
+            // An entry that cannot be turned into text is reported for this parameter only; the
+            // remaining parameters are still processed.
+            string[] value;
+            if (!TryGetTexts(values[i], paramName, cultureInfo, errorMsgs, out value))
+               continue;
+
             AddParameter(parameter, parameterDocument, new TextValue(value, cultureInfo),
                          parameters, valueStore, errorMsgs);
-            i++;
          }
       }
 
@@ -73,6 +77,42 @@
          return true;
       }
 
+      private static bool TryGetTexts(object entry, string paramName, CultureInfo cultureInfo,
+         IDictionary<string, string> errorMsgs, out string[] texts)
+      {
+         // A string[] is passed on as it is, and so is a null entry.
+         texts = entry as string[];
+         if (texts != null || entry == null)
+            return true;
+
+         IList elements = entry as IList;
+         Array array = entry as Array;
+         if (elements == null || (array != null && array.Rank != 1))
+         {
+            errorMsgs.Add(paramName, "Value must be a one-dimensional array or a list.");
+            return false;
+         }
+
+         // The elements are enumerated, not indexed, because the lower bound of an array need
+         // not be 0.
+         string[] converted = new string[elements.Count];
+         int position = 0;
+         foreach (object element in elements)
+         {
+            if (!TryGetText(element, cultureInfo, out converted[position]))
+            {
+               errorMsgs.Add(paramName, string.Format(CultureInfo.InvariantCulture,
+                  "Array element at position {0} is empty or cannot be written as text.",
+                  position + 1));
+               return false;
+            }
+            position++;
+         }
+
+         texts = converted;
+         return true;
+      }
+
       private static void AddParameter(IArrayParameter parameter, 
          IParameterDocument parameterDocument, TextValue value, IDictionary<ParameterName, 
          object> parameters, ValueStore valueStore, IDictionary<string, string> errorMsgs)
@@ -90,6 +130,24 @@
       {
          // parameterDocument is not used; removal only drops the entry by name.
          parameters.Remove(parameter.Name);
+      }
+
+      private static bool TryGetText(object element, CultureInfo cultureInfo, out string text)
+      {
+         // Null is not IConvertible either. DBNull is, but would become an empty string.
+         text = null;
+         if (!(element is IConvertible) || Convert.IsDBNull(element))
+            return false;
+
+         // The default format may drop digits of floating-point numbers; "R" keeps them.
+         if (element is double)
+            text = ((double)element).ToString("R", cultureInfo);
+         else if (element is float)
+            text = ((float)element).ToString("R", cultureInfo);
+         else
+            text = Convert.ToString(element, cultureInfo);
+
+         return true;
       }
 
       protected override bool IsBaseParameter(IParameter param, out IParameter derivedParameter,
